The idle opponent animations that play while the human is thinking are not tied to the turn they belong to. If the player acts quickly and the turn comes back, a timer from the earlier turn still fires, so an opponent fidgets much sooner than the configured first delay, and leftover timers can interleave. The choice of opponent is also blind: a busy one wastes the beat, and the same one can be chosen again and again. Each human turn should have its own clean idle rhythm, ending when the turn ends, with free opponents taking turns, so the table feels alive rather than random.

The idle animation today is built from two kinds of delayed call that do not know about each other. When the playing state arrives with activePlayerIndex at 0, PlayOpponentAnimation starts a WaitForSecond coroutine with firstPersonalDelay and throws its handle away. When that call fires, PlayPersonalPlayer maybe plays something and then schedules its own repeat, and only this repeat is kept in coroutinePersonalAnimation.

The cancelling side therefore covers only half of what is scheduled. On an opponent's turn the stored repeat is stopped, but a first delay still counting down is out of reach. The existing protection is the check at the top of PlayPersonalPlayer, which returns if the active player is not 0. That check asks whether it is a human turn now, not whether it is the human turn that scheduled the call.

Suppose firstPersonalDelay is 5 seconds. The human's turn starts at second 0, they play at second 2, and the turn returns at second 4. Under the present lines the first timer fires at second 5, finds player 0 active, and animates an opponent one second into the new turn. The second turn's own timer then fires at second 9, may animate again, and replaces whatever repeat the first one had scheduled. With one loop per turn, the first timer is gone by second 4 at the latest and the first beat comes at second 9, which is what the setting promises.

There is a second leak in the same place. The stop branch sits inside the playing state check and only runs for a non-human active player. If the human finishes a trick and then leads the next one, there is probably no opponent turn in between, so a pending repeat from the old turn lives on beside the new first delay. Stopping only on an opponent's turn is too narrow a rule.

The simplest rule I can find is that every state change ends the loop, and only the playing state with player 0 active starts a fresh one. PlayOpponentAnimation receives the new state already, so it is the natural place. This also silences the loop during states such as round completion, where a personal animation would compete with the reactions to the score.

I considered the smaller fix of storing the first delay's handle in the same field. It would cure the quick-turn case, but the rhythm would still be spread over a callback that reschedules itself, a generic wait helper and a branch elsewhere that must know both. A single coroutine that waits the first delay, plays a beat, waits a random interval and repeats puts the whole lifetime behind one handle. Stopping that handle stops everything, whichever wait it is in.

I keep the activePlayerIndex test as the loop's condition. State changes should be enough to end it, but I am inferring how the manager orders its transitions, and the present code makes the same check when its timer fires. If the index moves on before a new state is announced, the loop falls out and clears its own handle. Because the coroutine always yields the first delay before it can finish, the handle assigned from StartCoroutine cannot overwrite that clearing.

The other weakness is the pick. PlayPersonalPlayer draws from 0 to 2 first and only then looks at whether that opponent's track 0 is playing "Idle". If two opponents are still in a reaction and one is idle, a beat has only one chance in three of showing anything; the rest of the time it is silently spent and a full interval has to pass. Asking who is free first and then drawing among them turns that same situation into a certain reaction from the idle one.

Drawing from the free opponents also removes the literal 3 from this choice, since the range comes from the candidates themselves. I leave the lookup by player index alone, because it serves the card and score reactions and is a separate matter. The note on aiViews has to stop naming PlayPersonalPlayer as something that expects three entries, though, since that is no longer so.

For the taking of turns, I remember the last opponent that played a personal animation and leave it out when at least one other is free. With opponents 1, 2 and 3 all idle and 2 having gone last, the draw is between 1 and 3; today 2 has the same one in three chance as anyone. If 2 is the only idle one, it may go again, because a repeat is better than a frozen table. If nobody is idle, the beat is skipped and the loop tries again after the next interval, so an ongoing reaction is still never cut off.

Looking at every opponent on each beat has a side effect I need to respect. The present code dereferences AnimationCharacter only on the one it drew, whereas the new search touches all of them. An avatar whose content failed to load probably has no character, and an exception there would end the loop for the whole turn. Treating such an opponent as not idle is the right meaning: it has nothing to play, and the others can carry on.

The animation choice keeps its odds: the two names, "Personal" and "Thinking", are equally likely, and they are still passed with false as the second argument. I hold them in a small array so that the draw follows the list instead of a modulo on 0 or 1. The intervals still come from minPersonalInterval and maxPersonalInterval, and the waits still use WaitForSeconds, so they follow scaled time as before.

A new game on the same view needs care as well. RegGameEvent is where the view attaches to a fresh manager, so a loop left from the previous one should end there rather than run on against the new _game. PlayingAction holds a public GameView field, and nothing public on the class changes name or signature, so that use is unaffected; apart from the body of RegGameEvent, the altered methods and fields are all private.

A test should pin down the timing first: two human turns inside one first delay must give no personal animation until a full firstPersonalDelay after the second begins. It should also check that leaving the playing state during either wait yields no later animation, that a single idle opponent among busy ones is always the one to react, and that with several idle opponents the same one never goes twice running. A last case with every opponent busy should show that nothing plays on that beat and that the loop is still alive for the next.

@@ -4,7 +4,8 @@
  * published to the PlayMaker global "GameMgr", state listeners are registered and the player and
  * AI views are bound. Each state change found in mapEvents pauses the game and sends the matching
  * event name to fsm. Opponent avatars play Spine reactions on playing, round-complete and end
- * states, and a repeating idle animation loop runs while the human player, index 0, is to act.
+ * states. Each turn of the human player, index 0, has its own idle animation loop, which ends with
+ * the next state change.
  */
 using DG.Tweening;
 using static HutongGames.PlayMaker.FsmVariables;
@@ -48,11 +49,20 @@
     /// </summary>
     public const string FSM_VAR_GAME_MGR = "GameMgr";
 
+    /// <summary>
+    /// Spine animation an opponent plays on track 0 while it is free to start a personal one.
+    /// </summary>
+    private const string ANIM_IDLE = "Idle";
+
+    /// <summary>
+    /// Spine animations the idle loop chooses from, each with the same chance.
+    /// </summary>
+    private static readonly string[] PERSONAL_ANIMATIONS = { "Personal", "Thinking" };
+
     public PlayMakerFSM fsm;
     public PlayerView playerView;
     /// <summary>
-    /// aiViews[k] shows game player k + 1. GetAIPlayerAtIndex and PlayPersonalPlayer expect three
-    /// entries.
+    /// aiViews[k] shows game player k + 1. GetAIPlayerAtIndex expects three entries.
     /// </summary>
     public List<AIPlayerView> aiViews;
     public List<PlayerUIView> playerUIViews;
@@ -92,9 +102,15 @@
     private Dictionary<CardGameState, string> mapEvents;
     private GameSettingData gameSettingData;
     /// <summary>
-    /// Handle of the pending repeat of the idle opponent animation, or null when none is scheduled.
+    /// Handle of the idle animation loop of the current human turn, its first delay included, or
+    /// null when no loop is running.
     /// </summary>
     private Coroutine coroutinePersonalAnimation;
+    /// <summary>
+    /// Opponent that played the latest personal animation, or null before the first one. It is
+    /// passed over while another opponent is free.
+    /// </summary>
+    private AIPlayerView lastPersonalOpponent;
 
     /// <summary>
     /// Fallback mode registered by StartGame when the match has no modes at all.
@@ -209,6 +225,9 @@
     {
         InitEvent();
 
+        // A loop left from an earlier game on this view must not run on against the new manager.
+        StopPersonalAnimation();
+
         _game.onGameStateChanged += CardGameStateChanged;
         _game.PostBiddingState.onComplete += OnPostBiddingComplete;
 
@@ -357,30 +376,14 @@
         // Null when the active player is the human or outside indices 1 to 3.
         AIPlayerView ai = GetAIPlayerAtIndex(_game.activePlayerIndex);
 
-        // In the playing state, a human turn schedules the idle animation loop, and an AI turn
-        // cancels any loop that is running.
-        if (newState == _game.PlayingState)
-        {
-            // play first personal animation
-            // play other's animation
-            if (_game.activePlayerIndex == 0)
-            {
-                // trigger first personal animation
-                var config = _gameData.GetGlobalData<OpponentAnimationConfig>();
-                // This first delayed call is not stored in coroutinePersonalAnimation.
-                // PlayPersonalPlayer re-checks that player 0 is still active when it fires.
-                StartCoroutine(WaitForSecond(config.firstPersonalDelay, PlayPersonalPlayer));
-            }
-            else
-            {
-                // stop personal animaion
-                if (null != coroutinePersonalAnimation)
-                {
-                    StopCoroutine(coroutinePersonalAnimation);
-                    coroutinePersonalAnimation = null;
-                }
-            }
-
+        // The idle loop belongs to a single human turn. Every state change ends the running loop,
+        // and only the playing state with the human to act starts a fresh one, so no delay from an
+        // earlier turn can fire in a later one.
+        StopPersonalAnimation();
+
+        if (newState == _game.PlayingState && _game.activePlayerIndex == 0)
+        {
+            coroutinePersonalAnimation = StartCoroutine(RunPersonalAnimations());
         }
 
         // other's animation
@@ -489,20 +492,57 @@
         return null;
     }
 
+    /// <summary>
+    /// One beat of the idle loop: a free opponent plays a random personal animation. The opponent
+    /// of the previous beat is chosen again only when no other one is free.
+    /// </summary>
     private void PlayPersonalPlayer()
     {
-        // Returning here without rescheduling ends the loop once the turn has passed from the
-        // human.
-        if (_game.activePlayerIndex != 0)
+        var candidates = new List<AIPlayerView>();
+
+        foreach (var aiView in aiViews)
+        {
+            if (IsOpponentIdle(aiView))
+            {
+                candidates.Add(aiView);
+            }
+        }
+
+        // With every opponent busy this beat is skipped; the loop tries again after its next
+        // interval.
+        if (candidates.Count == 0)
         {
             return;
         }
 
-        // The integer Random.Range excludes its upper bound, so one of the first three opponents
-        // is picked.
-        var showingAI = aiViews[UnityEngine.Random.Range(0, 3)];
-
-        var ui = showingAI.uiView;
+        // Example: with all three free and aiViews[1] shown last, the choice is between aiViews[0]
+        // and aiViews[2].
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastPersonalOpponent);
+        }
+
+        // The integer Random.Range excludes its upper bound, so both draws stay inside their lists.
+        var showingAI = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        var animationName = PERSONAL_ANIMATIONS[UnityEngine.Random.Range(0, PERSONAL_ANIMATIONS.Length)];
+
+        showingAI.uiView.PlayAnimation(animationName, false);
+        lastPersonalOpponent = showingAI;
+    }
+
+    /// <summary>
+    /// True only if track 0 of the opponent's avatar is currently playing the idle animation, so an
+    /// ongoing reaction is never cut off.
+    /// </summary>
+    private bool IsOpponentIdle(AIPlayerView aiView)
+    {
+        var ui = aiView.uiView;
+
+        // An opponent without a loaded avatar has nothing to play and must not stop the others.
+        if (null == ui.AnimationCharacter)
+        {
+            return false;
+        }
 
         var animationState = ui.AnimationCharacter.SkeletonGraphic.AnimationState;
 
@@ -510,47 +550,48 @@
         {
             var current = animationState.GetCurrent(0);
 
-            // The opponent reacts only if track 0 is currently playing "Idle", so an ongoing
-            // reaction is never cut off.
-            if (null != current && null != current.Animation && current.Animation.Name == "Idle")
-            {
-                // Range(0, 2) yields 0 or 1, giving an even choice between the two animations.
-                var isPersonal = UnityEngine.Random.Range(0, 2) % 2 == 0;
-
-                if (isPersonal)
-                {
-                    ui.PlayAnimation("Personal", false);
-                }
-                else
-                {
-                    ui.PlayAnimation("Thinking", false);
-
-                }
-
-            }
-        }
-
-        // stop if any
+            return null != current && null != current.Animation && current.Animation.Name == ANIM_IDLE;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the idle loop in whichever of its delays it is waiting; does nothing when none runs.
+    /// </summary>
+    private void StopPersonalAnimation()
+    {
         if (null != coroutinePersonalAnimation)
         {
             StopCoroutine(coroutinePersonalAnimation);
             coroutinePersonalAnimation = null;
         }
-
+    }
+
+    /// <summary>
+    /// Idle loop of one human turn: a first delay, then one beat after another with a random pause
+    /// in between.
+    /// </summary>
+    private IEnumerator RunPersonalAnimations()
+    {
         var config = _gameData.GetGlobalData<OpponentAnimationConfig>();
 
-        // The float Random.Range includes both ends, so the next call comes between
-        // minPersonalInterval and maxPersonalInterval seconds later.
-        var minInterval = UnityEngine.Random.Range(config.minPersonalInterval, config.maxPersonalInterval);
-        coroutinePersonalAnimation = StartCoroutine(WaitForSecond(minInterval, PlayPersonalPlayer));
-    }
-
-    private IEnumerator WaitForSecond(float seconds, System.Action callback)
-    {
-        // WaitForSeconds uses scaled time, so the delay stretches or stops with Time.timeScale.
-        yield return new WaitForSeconds(seconds);
-
-        callback.Invoke();
+        // WaitForSeconds uses scaled time, so the delays stretch or stop with Time.timeScale.
+        yield return new WaitForSeconds(config.firstPersonalDelay);
+
+        // Normally a state change stops the loop. The condition also ends it if the turn has
+        // passed from the human before the new state is announced.
+        while (_game.activePlayerIndex == 0)
+        {
+            PlayPersonalPlayer();
+
+            // The float Random.Range includes both ends, so the next beat comes between
+            // minPersonalInterval and maxPersonalInterval seconds later.
+            var interval = UnityEngine.Random.Range(config.minPersonalInterval, config.maxPersonalInterval);
+            yield return new WaitForSeconds(interval);
+        }
+
+        coroutinePersonalAnimation = null;
     }
 
     private void OnPostBiddingComplete()
